The current-loop field routines lose accuracy at points well away from the loop. The elliptic-integral expressions for A, Br, Bz and the gradients there reduce to differences of nearly equal multiples of K and E. Those differences come out many times smaller than the terms themselves. Rounding, and the error of the polynomial fit or the AGM stopping tolerance, are magnified by roughly the square of distance over loop radius. Coil codes sum many such loops at distant points, so the far field should be as accurate as the near field. Near-loop and near-axis behaviour should not change.

All three public routines, b_loop, b_loop_v and b_loop_g, handle an off-axis point the same way. They form z1 as the squared distance to the far side of the loop and zm (z2 in b_loop) as the squared distance to the near side. They set the parameter x = 4ar/z1 and evaluate K and E, with the polynomial fit in cel or the AGM in cel165. Then they scale a bracket by 2·MU0_OVER_4PI/sqrt(z1). For Bz the bracket is C + (a2 − r2 − z2)·z1a/zm. Far from the loop, x is small, K and E both sit near π/2, and (a2 − r2 − z2)/zm is close to −1. The bracket is therefore the difference of two numbers near 1.57, while its true value is only of order a²/R², where R is the distance from the loop centre.

Take a = 1, r = 30, z = 40, so R = 50. Then z1 = 2561, zm = 2441 and x ≈ 0.0469. That is above the 0.001 switch in cel, so b_loop and b_loop_v use the logarithmic fit. The prefactor is about 3.95e-9, and the true Bz is about 2.31e-12 tesla per ampere. The bracket must therefore come out near 5.9e-4 from terms near 1.59. Any absolute error in K or E is multiplied roughly 2700-fold. Whatever the fit's accuracy is, at R = 50a it no longer gives the field to anything like the same relative accuracy. The gradient brackets in b_loop_g have the same structure and probably cancel in the same way. cel165 also stops on a relative 1e-8 criterion, so it offers no guaranteed margin either. At larger distances the loss grows as R²/a², and double rounding alone eventually dominates.

The cure I want is to stop using the closed form there at all, rather than to sharpen K and E. A more precise elliptic routine would only move the problem, because the subtraction itself throws away digits. The exterior field of a loop has a clean multipole expansion with no cancellation. The on-axis field μ0a²/(2(a²+z²)^1.5), which the near-axis branch already uses, expands in odd powers: (μ0/2)·Σ c_k a^(2k+2)/z^(2k+3), with c_k the binomial coefficients of (1+u)^(−3/2). Matching a scalar potential Σ β_l P_l(cosθ)/R^(l+1) to it gives only odd orders l = 2k+1, with β_l = MU0·c_k·a^(l+1)/(4(k+1)). For the dipole this is MU0·a²/4, which matches the moment πa² per ampere.

From that potential, all seven outputs of b_loop_g follow from Legendre polynomials alone. I use two identities. The first is ∂z[P_n/R^(n+1)] = −(n+1)P_(n+1)/R^(n+2). The second is ∂ρ[P_n/R^(n+1)] = −sinθ·P_(n+1)'/R^(n+2), which comes from P_(n+1)' = x·P_n' + (n+1)P_n. With t_k = β_l/R^(l+2), the sums are as follows. Bz is Σ t_k(l+1)P_(l+1). Br is Σ t_k sinθ P_(l+1)'. A is Σ t_k r P_l'/l. dBzdz is −Σ t_k(l+1)(l+2)P_(l+2)/R. dBzdr is −Σ t_k(l+1) sinθ P_(l+2)'/R. dBrdz equals dBzdr, as the existing code already asserts from zero curl. For dBrdr I keep the existing divergence relation, −dBzdz − Br/r. I accumulate Br/r directly as Σ t_k P_(l+1)'/R, so nothing is divided by a small r.

I checked the leading terms against what the file already computes. On the axis, the k = 0 Bz term is 2β_1/z³ = μ0a²/(2z³). The k = 1 term is −3μ0a⁴/(4z⁵), which is the second term of the on-axis formula. The dipole dBzdz on the axis is −3μ0a²/(2z⁴), which agrees with −3·Bz·z/z1 in the near-axis branch. As sinθ → 0, P_l'(1) = l(l+1)/2 makes A tend to r·Bz/2, the same as the near-axis branch. The signs of A and Br for r, z > 0 agree with the closed form as well.

For the example point, the dipole term alone gives Bz ≈ 2·P_2(0.8)·t_0. With t_0 = MU0·2e-6 ≈ 2.513e-12, that is about 2.31e-12, and Br ≈ 0.6·2.4·t_0 ≈ 3.62e-12. Successive terms shrink by about (a/R)² = 4e-4, so the series settles in well under ten terms. Each term is a sum of same-signed-scale products, not a difference of large numbers.

The Legendre values need no tables. I keep a sliding window of P and P' at orders l, l+1 and l+2, starting from P_1, P_2 and P_3 at l = 1. Because l steps by 2, I advance the three-term recurrence (n+1)P_(n+1) = (2n+1)xP_n − nP_(n−1) twice per term. The derivatives use P_(n+1)' = P_(n−1)' + (2n+1)P_n, which has no 1/(1−x²) factor and so stays finite at the poles. That keeps the routine allocation-free, which matters because b_loop_g sits inside quadrature loops. c_k follows from c_(k+1) = −c_k(2k+3)/(2k+2), and the power of a/R from repeated multiplication by a²/R².

The sum stops when |t_k|·(l+3)³ falls below a tolerance times t_0. The factor bounds every multiplier in the sums, since |P_n| ≤ 1 and |P_n'| ≤ n(n+1)/2 on [−1, 1]. A hard cap on the number of terms backs it up. The series converges for any R > a, but the switch sits at R > 4a. There a²/R² ≤ 1/16, so the worst case needs about seventeen terms before the stopping test passes. At R = 5a, for example a = 1, r = 3, z = 4, it needs about sixteen. The closed form is still reasonably conditioned at that distance, so the two forms overlap comfortably across the boundary. The ratio, cap and tolerance become private statics next to smallRadiusThreshold, in the same style.

Ordering matters for keeping near behaviour unchanged. The far-field test goes after every existing special case in each routine: the near-axis branch, the inside-the-wire model, the on-filament zeros and the x < 0 branch of b_loop_v. It sits just before the elliptic integrals are evaluated. The test also requires a > 0 and r > 0. Points the near-axis branch already takes never reach it, and a negative a or r keeps today's path. Those are exactly the cases where spherical angles from r/R would not mean what the formulas assume.

In b_loop the eps softening must survive. That routine scales the field by z2/eps when the squared distance to the wire is below eps. After the far-field evaluation I apply the same scaling under the same condition, so a caller passing a large eps sees the same treatment as now. b_loop discards the potential and gradients the series returns. Those are a few extra multiplications per term, not worth a second code path.

Callers pass the same arguments and get the same kinds of results. Only the far-field numbers change, and they move toward the true values. The headers of the three public routines gain a sentence saying that the series takes over beyond the far-field ratio, so their documentation stays true.

A test should pin several things. At points just outside 4a, such as r = 3a, z = 4a, the series and the b_loop_g closed form should agree to roughly the closed form's own accuracy. At R = 50a and beyond, Bz should approach the dipole value μ0a²(3cos²θ − 1)/(4R³) with relative error of order a²/R². Divergence and curl should hold to rounding in the far region. Stepping radially across R = 4a should show no visible jump in any output.

@@ -16,6 +16,8 @@
         @param  z position desired
         @param  Br, Bz the radial and axial magnetic flux density in Teslas per unit current.
         @param  eps if not zero, the field is scaled down where the squared distance to the loop is below eps.
+        Beyond farFieldRatio loop radii from the loop centre the exterior multipole series replaces the
+        elliptic-integral form, which loses accuracy there to cancellation between K and E.
         */
         public static void b_loop(double a, double r, double z, out double Br, out double Bz, double eps)
         {
@@ -68,6 +70,21 @@
                 return;
             }
 
+            // Far from the loop the elliptic form subtracts nearly equal terms; use the series.
+            if (use_far_field(a, r, z))
+            {
+                double Af, dBrdrf, dBrdzf, dBzdrf, dBzdzf;
+                b_loop_far(a, r, z, out Af, out Br, out Bz, out dBrdrf, out dBrdzf, out dBzdrf, out dBzdzf);
+
+                // Same softening as the closed form below.
+                if (eps != 0.0 && z2 < eps)
+                {
+                    Br *= z2 / eps;
+                    Bz *= z2 / eps;
+                }
+                return;
+            }
+
             // z2a receives K and z1a receives E.
             cel(x, out z2a, out z1a);
 
@@ -91,6 +108,8 @@
         @param  z position in meters.
         @param  A, Br, Bz the magnetic vector potential and the radial and axial flux density in Teslas per unit current.
         @param  wireRadiusSquared the squared wire radius; inside the wire a local approximation is used.
+        Beyond farFieldRatio loop radii from the loop centre the exterior multipole series replaces the
+        elliptic-integral form, which loses accuracy there to cancellation between K and E.
         */
 
         public static void b_loop_v(double a, double r, double z, out double A, out double Br, out double Bz, double wireRadiusSquared)
@@ -175,6 +194,14 @@
                 return;
             }
 
+            // Far from the loop the elliptic form subtracts nearly equal terms; use the series.
+            if (use_far_field(a, r, z))
+            {
+                double dBrdrf, dBrdzf, dBzdrf, dBzdzf;
+                b_loop_far(a, r, z, out A, out Br, out Bz, out dBrdrf, out dBrdzf, out dBzdrf, out dBzdzf);
+                return;
+            }
+
             double C;
             cel(x, out C, out z1a);
 
@@ -192,6 +219,8 @@
         @param  z position in meters.
         @param  A, Br, Bz the magnetic vector potential and the radial and axial flux density in Teslas per unit current.
         @param  dBrdr, dBrdz, dBzdr, dBzdz the gradients of the flux density.
+        Beyond farFieldRatio loop radii from the loop centre the exterior multipole series replaces the
+        elliptic-integral form, which loses accuracy there to cancellation between K and E.
         */
 
         public static void b_loop_g(double a, double wireRadiusSquared, double r, double z,
@@ -279,6 +308,13 @@
                 return;
             }
 
+            // Far from the loop the elliptic form subtracts nearly equal terms; use the series.
+            if (use_far_field(a, r, z))
+            {
+                b_loop_far(a, r, z, out A, out Br, out Bz, out dBrdr, out dBrdz, out dBzdr, out dBzdz);
+                return;
+            }
+
             double C;
             // The AGM routine is used here, unlike the polynomial fit in the other two methods.
             cel165(x, out C, out z1a);
@@ -411,6 +447,105 @@
             return;
         }  // cel165
 
+        /**
+        whether a point lies far enough outside the loop for the multipole series to be used.
+        Only a > 0 and r > 0 qualify; other points keep the closed form and its special cases.
+        */
+        private static bool use_far_field(double a, double r, double z)
+        {
+            return a > 0.0 && r > 0.0 && r * r + z * z > farFieldRatio * farFieldRatio * a * a;
+        }
+
+        /**
+        exterior multipole expansion of the loop field, valid for r² + z² > a².
+        The potential is the sum over odd l = 2k + 1 of beta_l P_l(cos theta) / R^(l+1), with
+        beta_l = MU0 c_k a^(l+1) / (4(k + 1)) and c_k the binomial coefficients of (1 + u)^(-3/2),
+        which reproduces the on-axis field MU0 a² / (2(a² + z²)^1.5).
+        @param  a radius of source loop in meters, greater than zero.
+        @param  r radius in meters, greater than zero.
+        @param  z position in meters.
+        @param  A, Br, Bz the magnetic vector potential and the radial and axial flux density in Teslas per unit current.
+        @param  dBrdr, dBrdz, dBzdr, dBzdz the gradients of the flux density.
+        */
+        private static void b_loop_far(double a, double r, double z,
+            out double A, out double Br, out double Bz,
+            out double dBrdr, out double dBrdz, out double dBzdr, out double dBzdz)
+        {
+            double R2 = r * r + z * z;
+            double R = Math.Sqrt(R2);
+            double c = z / R;   // cos(theta)
+            double s = r / R;   // sin(theta)
+            double u = a * a / R2;
+
+            // Legendre polynomials and derivatives at c for orders l, l + 1 and l + 2, from l = 1.
+            // The derivative recurrence P'(n+1) = P'(n-1) + (2n+1) P(n) stays finite at the poles.
+            double pl   = c;
+            double dpl  = 1.0;
+            double pl1  = (3.0 * c * c - 1.0) / 2.0;
+            double dpl1 = 3.0 * c;
+            double pl2  = (5.0 * c * pl1 - 2.0 * pl) / 3.0;
+            double dpl2 = dpl + 5.0 * pl1;
+
+            // t = beta_l / R^(l+2) = MU0 c_k (a/R)^(l+1) / (4(k + 1) R).
+            double ck = 1.0;
+            double w = u / R;
+            double t0 = MU0 * w / 4.0;
+
+            A = 0.0;
+            Br = 0.0;
+            Bz = 0.0;
+            dBzdz = 0.0;
+            dBzdr = 0.0;
+            double BrOverR = 0.0;
+
+            for (int k = 0; k < farFieldMaxTerms; k++)
+            {
+                int l = 2 * k + 1;
+                double t = MU0 * ck * w / (4.0 * (k + 1));
+
+                A       += t * r * dpl / l;
+                Br      += t * s * dpl1;
+                BrOverR += t * dpl1 / R;
+                Bz      += t * (l + 1) * pl1;
+                dBzdz   -= t * (l + 1) * (l + 2) * pl2 / R;
+                dBzdr   -= t * (l + 1) * s * dpl2 / R;
+
+                // |P_n| <= 1 and |P_n'| <= n(n+1)/2, so (l+3)^3 bounds every factor above.
+                if (Math.Abs(t) * (l + 3) * (l + 3) * (l + 3) < farFieldTolerance * t0)
+                    break;
+
+                // Advance the window by two orders.
+                int n = l + 2;
+                double p3  = ((2 * n + 1) * c * pl2 - n * pl1) / (n + 1);
+                double dp3 = dpl1 + (2 * n + 1) * pl2;
+                double p4  = ((2 * n + 3) * c * p3 - (n + 1) * pl2) / (n + 2);
+                double dp4 = dpl2 + (2 * n + 3) * p3;
+                pl  = pl2;
+                dpl = dpl2;
+                pl1  = p3;
+                dpl1 = dp3;
+                pl2  = p4;
+                dpl2 = dp4;
+
+                ck *= -(2.0 * k + 3.0) / (2.0 * k + 2.0);
+                w  *= u;
+            }
+
+            // Zero curl: dBr/dz = dBz/dr.
+            dBrdz = dBzdr;
+            // Zero divergence, with Br/r summed directly so no small r is divided.
+            dBrdr = -dBzdz - BrOverR;
+
+            return;
+        }  // b_loop_far
+
         private static double smallRadiusThreshold = 1.0e-4;
+
+        // Points more than this many loop radii from the loop centre use the multipole series.
+        private static double farFieldRatio = 4.0;
+        // Upper bound on the number of odd multipole terms summed.
+        private static int farFieldMaxTerms = 40;
+        // The series stops once a term is this small relative to the dipole term.
+        private static double farFieldTolerance = 1.0e-16;
     }
 }
